B1Time accepts SBO's four-character time but offers no way to get it back. What it hands out is a DateTime or a display text with a colon, so code that stores a time in SBO has to pad and join hours and minutes itself, and nothing stops a value that does not fit.

A time should be able to give its own SBO form, both as the four characters and as the equivalent number. A part that cannot fit in two digits should raise an error instead of yielding a malformed value. Existing results must stay as they are.

The summary describes the SBO time as a string of four characters and promises basic methods to work with it. The string constructor honours the reading half: it cuts the hours out with Substring(0, 2) and parses them strictly. On the way out there is GetAsDateTime, which puts the time on DateTime.MinValue, and ToString, which joins two padded parts with a colon. Neither is the form SBO stores, so the format this class is about can be taken in but not given back.

The cost falls on the callers. The data source wrapper and the edit text wrapper both pad Hour and Minute to two digits and join them by hand, and the edit text also turns that joined text into an integer. Each of those spots has to know the layout, and a mistake in any one of them would write a wrong time without complaint. The knowledge belongs next to the code that reads the layout.

I want two outputs, because both are in use: the four characters, and the same digits as a number. I name them GetAsSboString and GetAsSboNumber, in line with GetAsDateTime. Changing ToString to drop the colon would be shorter, but it would change a display text that other code may rely on. The number is parsed from the string and not computed separately, so the two cannot disagree and the check on the parts happens in one place only.

Take Hour 9 and Minute 5. Today ToString gives "09:05" and GetAsDateTime gives five past nine on the first day of year one; to get "0905" a caller must do its own padding. With the new methods the same object returns "0905" as a string and 905 as a number, while ToString still returns "09:05". Midnight becomes "0000" and 0. The number loses its leading zeros, which is simply what a number does, and the comment on the method should say so.

The less comfortable case is a value that does not fit. The constructor taking an hour and a minute stores whatever it gets, so Hour 123 and Minute 0 is a legal object. Padding by hand turns that into "12300", five characters, and anything that reads the hours from the first two positions then sees 12. A negative hour such as -5 pads to "-5", which the strict hour parse would reject later, far from where the bad value came in. The new conversion should stop at the source: for 123 it throws with the text "Could not convert 123 hours to an SBO time". I use a plain Exception with that wording because the parsing code already throws one that starts the same way.

The limit needs some thought. A clock would suggest 0 to 23 and 0 to 59, but the parsing side deliberately lets "25" or "99" through as hours. If writing were stricter than reading, a time loaded from SBO could fail when stored again unchanged, and that is a worse surprise than an odd value passing through. So I allow 0 to 99 for each part, which is exactly what two digits can hold. An hour read as "99" is written as "99". Deciding whether such times should exist at all is a separate question and would change what the constructors accept.

ToString must not inherit the new refusal. It pads each part to two digits and copes with any integer, so Hour 123 gives "123:00" today and has to keep doing so. I therefore split the work in two small private helpers: PadPart only pads, and ToString uses it directly; GetSboPart checks the range first and then calls PadPart. The padding rule lives in one spot, and only the SBO form can throw.

Three comments need attention along with the code. The class summary should say that the string can be written back, as text or as a number. The remark that hours are not range-checked should mention that such a value is also written back unchanged. The note on the hour and minute constructor says later conversions see whatever is passed in; that remains true, but a reader should learn there that the four-digit form has a limit and throws beyond it. Callers can move over to the new methods at their own pace, since nothing they use today changes.

A test should pin "0905" and 905 for 9 and 5, "0000" and 0 for midnight, and a round trip in which "0930" is read and comes back as "0930". It should include "9959" to hold the decision that writing is as lenient as reading. On the failing side, 100 and -1 should throw for the hour and for the minute, from both new methods, while ToString on the same objects still returns its text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Abstraction layer around the SBO Time-datatype. The SBO Time datatype is a string of four characters representing
-    /// time. This class provide basic methods to amipulate with the time.
+    /// time. This class provides basic methods to read that string, to manipulate the time and to write it back,
+    /// either as the four characters or as the number they form.
     /// </summary>
 	public class B1Time 
 	{
@@ -19,7 +20,7 @@
 		    int hour;
             string hourAsString = timeRepresentation.Substring(0, 2);
             // NumberStyles.None rejects signs and whitespace. A value such as "25" or "99" is not
-            // range-checked, so it passes here.
+            // range-checked, so it passes here, and GetAsSboString writes it back unchanged.
             if (!Int32.TryParse(hourAsString, NumberStyles.None, CultureInfo.InvariantCulture, out hour))
             {
                 throw new Exception("Could not convert " + hourAsString + " to hours");
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Values are stored without range checks, so later conversions see whatever is passed in.
+        /// The four-digit SBO form has room for 0 to 99 in each part, and writing it throws for
+        /// anything else.
         /// </summary>
         public B1Time(int hour, int minute)
         {
@@ -77,11 +80,50 @@
 		}
 
 		/// <summary>
+		/// The four characters SBO uses for a time, hours first and without a separator, so 9 and 5
+		/// give "0905". The string constructor reads the result back to the same Hour and Minute.
+		/// Throws if a part does not fit in two digits.
+		/// </summary>
+		public string GetAsSboString()
+		{
+			return GetSboPart(Hour, "hours") + GetSboPart(Minute, "minutes");
+		}
+
+		/// <summary>
+		/// The digits of GetAsSboString as a number. Leading zeros are lost, so 9 and 5 give 905 and
+		/// midnight gives 0. Throws in the same cases as GetAsSboString.
+		/// </summary>
+		public int GetAsSboNumber()
+		{
+			return Int32.Parse(GetAsSboString(), NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Both parts are padded to two digits, so 9 and 5 print as "09:05".
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}:{1}", Hour.ToString().PadLeft(2, '0'), Minute.ToString().PadLeft(2, '0'));
+			return string.Format("{0}:{1}", PadPart(Hour), PadPart(Minute));
+		}
+
+		private static string PadPart(int part)
+		{
+			return part.ToString().PadLeft(2, '0');
+		}
+
+		/// <summary>
+		/// SBO leaves two digits for each part, so a value below 0 or above 99 has no SBO form.
+		/// The limit is what two digits can hold, not what a clock can show, because the string
+		/// constructor accepts values such as "99" as well.
+		/// </summary>
+		private static string GetSboPart(int part, string unit)
+		{
+			if (part < 0 || part > 99)
+			{
+				throw new Exception("Could not convert " + part + " " + unit + " to an SBO time");
+			}
+
+			return PadPart(part);
 		}
 	}
 }
